The integer helpers on BinaryRecord3 read and write every field in whatever byte order the running machine uses. A record layout is fixed by its format, so a field stored big-endian comes out wrong on ordinary hardware, and a little-endian one would come out wrong on a big-endian machine. Record classes then have to reorder bytes by hand. Let a caller say, for each 16, 32 or 64-bit integer field the helpers already support, whether it is little-endian or big-endian, both when reading and when writing. Calls that state no order must behave exactly as they do today.

The header comment already admits the limitation: the Read helpers decode with BitConverter in the machine's byte order, and the Write helpers do the reverse. ReadUInt16 shows the pattern, handing the buffer and offset straight to BitConverter.ToUInt16. The typed Write methods are described the same way, as turning the value into its native-order bytes before the byte-array overload copies them. Nothing in either direction lets the record say what order the field really has.

That matters because these helpers exist to walk stored records. The order of a stored field belongs to the format, while BitConverter follows the processor. On the usual little-endian machine the two agree for little-endian fields, which is why the gap is easy to overlook. They disagree for any big-endian field, and on a big-endian machine they would disagree for everything else.

Take a buffer starting with the bytes 0x12 0x34 and an offset of 0, on a little-endian machine. ReadUInt16 gives 0x3412, which is 13330, and there is no way to ask for anything else. With an order argument of false for littleEndian the same two bytes give 0x1234, which is 4660, and the offset ends at 2. With true the answer is 13330 again, and it stays 13330 on a big-endian machine too, where the present form would return 4660.

Writing mirrors this. The uint value 1 goes out today as 01 00 00 00 on a little-endian machine. Stated as big-endian it should go out as 00 00 00 01, and stated as little-endian it should be 01 00 00 00 whatever the machine. In each case the offset moves by four, because the byte-array Write still does the copying and still advances by the length of the array it is given.

The tempting shortcut is to make the existing helpers always little-endian. I don't want that: it would change results for current callers on a big-endian machine and still leave big-endian fields without support. The OLE link record already calls ReadInt32 and Write with no order argument, and those calls should keep both their meaning and their result. So the order has to be something a caller opts into, on a separate form of each method.

I also considered a setting on the class, but these are static helpers shared by every record. A static switch would let one record's choice leak into another's parsing, and a single record can mix orders between fields. A per-call argument sits with the field it describes and needs no state. A bool named littleEndian is enough, since there are only two orders to choose from, and it reads directly against BitConverter.IsLittleEndian.

For the mechanics, one small private helper can serve both directions. It takes the bytes of one value and reverses them when the requested order differs from the machine's. Reversal is its own inverse, so the same step turns stored bytes into native ones before decoding and native bytes into stored ones before copying. On the read side I get the bytes from ReadBytes, which already copies into a new array and moves the offset; on the write side they come from BitConverter.GetBytes. Both are fresh arrays, so reversing in place never disturbs the caller's buffer.

Signed values need no special handling as long as the reversal happens before decoding. The bytes 0xFF 0xFE read as a big-endian short give -2, whereas a native read on a little-endian machine gives -257. Shifting and masking by hand would also work, but it would need separate care for sign and width in every method, and BitConverter already settles that once the bytes are in its order.

Overload resolution deserves a moment, because Write has many typed forms and C# converts small integers implicitly. The new forms take four arguments where the existing ones take three, so no present call can bind to a different method. For the same reason I leave out a plain three-argument Write for any further type: a byte overload, for instance, could silently change how many bytes a byte-typed argument writes today. The types covered are exactly short, int, long, ushort and uint, matching what exists.

One difference should be stated openly. A read past the end of the buffer through the new forms goes through ReadBytes, whose comment promises IndexOutOfRangeException, while the direct BitConverter calls raise their own argument exceptions. I accept that, since only callers choosing the new forms meet it, and I note it in the comment on them. Writes into a short buffer fail in the same copy loop as now, possibly after some bytes are stored, with the offset not yet advanced. There is also one tiny extra array per ordered read, which I think is a fair price for keeping a single path.

Two comments need attention alongside the code. The file header should say that the machine's order applies unless the call states one, because otherwise its description of the helpers would be incomplete. The comment above the typed Write methods speaks of native-order bytes for each of them, which stops being true for the ordered forms, so it needs a sentence about the step they take first.

Tests should pin literal bytes rather than only round trips, since a round trip passes even if both directions are wrong in the same way. For each width I would check both orders against fixed arrays, including a negative signed value, and start from a non-zero offset to confirm that it advances by 2, 4 or 8. A check that the source buffer is unchanged after a big-endian read guards the in-place reversal. Finally, the forms without an order should still match BitConverter directly, which captures the promise to existing callers.

@@ -3,7 +3,9 @@
  * into one and sizes with GetSize, using the static helpers here for each field. The Read helpers
  * decode a value with BitConverter in the machine's byte order and move a caller-held offset past
  * it, so successive calls walk a record field by field. The Write helpers do the reverse into a
- * buffer the caller has already sized, since nothing here grows it.
+ * buffer the caller has already sized, since nothing here grows it. Integer fields use the
+ * machine's byte order unless the call passes littleEndian; a field whose order is fixed by its
+ * format should pass it, so that the same bytes give the same value on any machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,6 +41,29 @@
         return value;
     }
 
+    /// <summary>
+    /// The Read forms that take littleEndian decode the field in that byte order, or big-endian
+    /// when it is false, whatever the machine uses. They fetch the field with ReadBytes, so an
+    /// index past the buffer end throws IndexOutOfRangeException.
+    /// </summary>
+    internal static short ReadInt16(byte[] buffer, ref int offset, bool littleEndian)
+    {
+        byte[] bytes = BinaryRecord3.ReadBytes(buffer, 2, ref offset);
+        return BitConverter.ToInt16(BinaryRecord3.OrderBytes(bytes, littleEndian), 0);
+    }
+
+    internal static int ReadInt32(byte[] buffer, ref int offset, bool littleEndian)
+    {
+        byte[] bytes = BinaryRecord3.ReadBytes(buffer, 4, ref offset);
+        return BitConverter.ToInt32(BinaryRecord3.OrderBytes(bytes, littleEndian), 0);
+    }
+
+    internal static long ReadInt64(byte[] buffer, ref int offset, bool littleEndian)
+    {
+        byte[] bytes = BinaryRecord3.ReadBytes(buffer, 8, ref offset);
+        return BitConverter.ToInt64(BinaryRecord3.OrderBytes(bytes, littleEndian), 0);
+    }
+
     internal static ushort ReadUInt16(byte[] buffer, ref int offset)
     {
         ushort value = BitConverter.ToUInt16(buffer, offset);
@@ -51,6 +76,18 @@
         uint value = BitConverter.ToUInt32(buffer, offset);
         offset += 4;
         return value;
+    }
+
+    internal static ushort ReadUInt16(byte[] buffer, ref int offset, bool littleEndian)
+    {
+        byte[] bytes = BinaryRecord3.ReadBytes(buffer, 2, ref offset);
+        return BitConverter.ToUInt16(BinaryRecord3.OrderBytes(bytes, littleEndian), 0);
+    }
+
+    internal static uint ReadUInt32(byte[] buffer, ref int offset, bool littleEndian)
+    {
+        byte[] bytes = BinaryRecord3.ReadBytes(buffer, 4, ref offset);
+        return BitConverter.ToUInt32(BinaryRecord3.OrderBytes(bytes, littleEndian), 0);
     }
 
     /// <summary>
@@ -71,7 +108,8 @@
 
     /// <summary>
     /// Each typed Write turns the value into its native-order bytes and passes them to the
-    /// byte-array overload, which does the copy and moves the offset.
+    /// byte-array overload, which does the copy and moves the offset. The forms that take
+    /// littleEndian first put the bytes into that order, or big-endian when it is false.
     /// </summary>
     internal static void Write(byte[] buffer, ref int offset, short value)
     {
@@ -101,6 +139,36 @@
     {
         byte[] bytes = BitConverter.GetBytes(value);
         BinaryRecord3.Write(buffer, ref offset, bytes);
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, short value, bool littleEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        BinaryRecord3.Write(buffer, ref offset, BinaryRecord3.OrderBytes(bytes, littleEndian));
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, ushort value, bool littleEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        BinaryRecord3.Write(buffer, ref offset, BinaryRecord3.OrderBytes(bytes, littleEndian));
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, int value, bool littleEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        BinaryRecord3.Write(buffer, ref offset, BinaryRecord3.OrderBytes(bytes, littleEndian));
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, long value, bool littleEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        BinaryRecord3.Write(buffer, ref offset, BinaryRecord3.OrderBytes(bytes, littleEndian));
+    }
+
+    internal static void Write(byte[] buffer, ref int offset, uint value, bool littleEndian)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        BinaryRecord3.Write(buffer, ref offset, BinaryRecord3.OrderBytes(bytes, littleEndian));
     }
 
     internal static void Write(byte[] buffer, ref int offset, byte[] value)
@@ -114,6 +182,19 @@
     }
 
     /// <summary>
+    /// Converts the bytes of one value between the machine's order and the stated one, in either
+    /// direction. It reverses the array in place, so pass a copy and never the record buffer.
+    /// </summary>
+    private static byte[] OrderBytes(byte[] bytes, bool littleEndian)
+    {
+        if (littleEndian != BitConverter.IsLittleEndian)
+        {
+            Array.Reverse(bytes);
+        }
+        return bytes;
+    }
+
+    /// <summary>
     /// Copies the first count bytes to the start of destination; unlike the other helpers it takes
     /// no offset and moves none.
     /// </summary>
